When DefaultSizeBehavior is detached from an element, the Width and Height it assigned stay on that element. A size that came from a style, a binding or an earlier local value is lost for good, so the behavior cannot be used for a temporary size.

Please add an opt-in boolean property, RestoreOnDetach, settable from XAML like the other properties. When it is true at detach time, the element gets back the Width and Height it had before attaching, including unset values and bindings. A dynamic resource reference may come back as its resolved value. The default must be false, with detaching unchanged.

The behavior takes hold of an element in OnAttached, where UpdateSize applies both dimensions, and the header comment confirms that they are assigned to the attached element's Width and Height. OnDetaching, by contrast, only calls its base method. Whatever was assigned while attached therefore remains on the element after the behavior has gone, and nothing records what was there before.

The loss is worse than a stale number because of how dependency properties rank their sources. An ordinary assignment to Width creates a local value, and a local value wins over a style setter. Take an element whose style gives it a Width of 120, with a behavior whose DefaultWidth is 200. Attaching makes the width 200, and detaching leaves it at 200. The style's 120 stays masked until somebody clears the local value by hand.

I want this to be a choice and not a new default. Some code may well detach the behavior and rely on the size staying, since that is what happens today. A boolean dependency property registered with false keeps that result, and it fits the way the other settings are declared, so it can be set or bound in markup. It needs no change callback, unlike DefaultHeight, because its value matters only at the moment of detaching.

The snapshot has to be taken in OnAttached, before UpdateSize runs, since afterwards the earlier values are already overwritten. I take it whether or not the option is on. That costs two property reads, and it means RestoreOnDetach can be switched on while the behavior is attached and still work. Capturing only when the option is already true would make the outcome depend on the order in which things are set, which is an unpleasant surprise in XAML.

Reading AssociatedObject.Width as a double would be the simplest snapshot, but it is the wrong one. In the styled example it gives 120, and writing 120 back produces a local value that looks right until the style or theme changes. ReadLocalValue tells the cases apart: it returns UnsetValue when nothing local is present, and then the proper restoration is ClearValue. With the option on, the same element goes from 120 to 200 and back to 120, with the style in charge again.

A plain local value is straightforward. If the element has a local Height of 80 and the behavior's Height is 50, attaching gives 50. Today detaching leaves 50; with RestoreOnDetach true the saved 80 is set again. A local NaN also comes back as a local NaN and is not confused with an unset property, because the comparison is against UnsetValue and never against NaN.

Expressions need more care. For a bound property ReadLocalValue returns a binding expression, which is tied to its one use, so I save the underlying BindingBase through BindingOperations.GetBindingBase and put it back with SetBinding. I ask for it only when the local value really is a binding expression, so that a binding supplied by a style is treated as unset and not turned into a local one. Any other expression, such as a dynamic resource reference, is saved as its current resolved value, because I do not want to set an already used expression object a second time. The size is then right at that moment but no longer follows the resource, and that limit belongs in a comment beside the code.

Two consequences are worth accepting knowingly. If other code changes the element's Width while the behavior is attached, detaching with the option on replaces that change too, which matches the promise to return to the state before attaching. And if the original binding is two-way, the behavior's assignment may already have reached the source, so the renewed binding shows whatever the source holds by then. Undoing writes to somebody else's view model is not this class's business.

There is one naming trap. This class registers its own Width and Height properties, so an unqualified WidthProperty here means the behavior's property and not the element's. Both the snapshot and the restoration have to name FrameworkElement.WidthProperty and FrameworkElement.HeightProperty explicitly. The restoration also has to happen inside OnDetaching, while AssociatedObject still refers to the element. The header comment should mention the option, and System.Windows.Data is needed for the binding types.

Tests should pin the default first: with RestoreOnDetach left alone, a width of 200 assigned by the behavior is still there after detaching. With the option on, they should check that an unset Width reads as UnsetValue again and the style's value returns, that a local 80 comes back, and that a one-way binding is live again by changing its source after detaching. Turning the option on only after attaching deserves a case of its own, and so does attaching the same behavior to a second element, which must get its own earlier size and not the first one's.

@@ -2,8 +2,10 @@
  * Sets the attached element's Width and Height from explicit values, falling back to default
  * values while the explicit one is NaN. A change to either value of a pair re-applies that
  * dimension, and OnAttached applies both once, so values set before attaching still take effect.
+ * With RestoreOnDetach set, detaching gives the element back the Width and Height it had before.
  */
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Interactivity;
 
 namespace Dalneto.Utils.Behaviors
@@ -33,6 +35,16 @@
             DependencyProperty.Register("DefaultHeight", typeof(double), typeof(DefaultSizeBehavior), new UIPropertyMetadata(double.NaN,
                 (d, e) => ((DefaultSizeBehavior)d).UpdateHeight()));
 
+        /// <summary>
+        /// False, the default, leaves the last applied size on the element after detaching.
+        /// The value is read at the moment of detaching.
+        /// </summary>
+        public static readonly DependencyProperty RestoreOnDetachProperty =
+            DependencyProperty.Register("RestoreOnDetach", typeof(bool), typeof(DefaultSizeBehavior), new UIPropertyMetadata(false));
+
+        private object _originalWidth;
+        private object _originalHeight;
+
         public DefaultSizeBehavior()
         {
         }
@@ -61,6 +73,12 @@
             set { SetValue(DefaultHeighttProperty, value); }
         }
 
+        public bool RestoreOnDetach
+        {
+            get { return (bool)GetValue(RestoreOnDetachProperty); }
+            set { SetValue(RestoreOnDetachProperty, value); }
+        }
+
         /// <summary>
         /// Property callbacks that ran before attaching were skipped by the null check in
         /// UpdateWidth and UpdateHeight, so this call applies their values.
@@ -68,6 +86,9 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            _originalWidth = ReadOriginalValue(FrameworkElement.WidthProperty);
+            _originalHeight = ReadOriginalValue(FrameworkElement.HeightProperty);
 
             UpdateSize();
         }
@@ -77,6 +98,46 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+
+            if (RestoreOnDetach)
+            {
+                RestoreOriginalValue(FrameworkElement.WidthProperty, _originalWidth);
+                RestoreOriginalValue(FrameworkElement.HeightProperty, _originalHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the element's local value, UnsetValue if there is none, or the binding of a
+        /// bound property. Other expressions, such as a dynamic resource, yield their current value.
+        /// </summary>
+        private object ReadOriginalValue(DependencyProperty property)
+        {
+            object local = AssociatedObject.ReadLocalValue(property);
+
+            if (local is BindingExpressionBase)
+            {
+                return BindingOperations.GetBindingBase(AssociatedObject, property);
+            }
+
+            return local is Expression ? AssociatedObject.GetValue(property) : local;
+        }
+
+        private void RestoreOriginalValue(DependencyProperty property, object original)
+        {
+            BindingBase binding = original as BindingBase;
+
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(AssociatedObject, property, binding);
+            }
+            else if (original == DependencyProperty.UnsetValue)
+            {
+                AssociatedObject.ClearValue(property);
+            }
+            else
+            {
+                AssociatedObject.SetValue(property, original);
+            }
         }
 
         #endregion
